When the profile entry dialog will not accept an entry, its OK button is simply unavailable and nothing says why. A missing standard or a missing name has the same effect, so the user has to guess which field still needs filling in. The dialog's view model should report, field by field, which input is holding OK back, in a form WPF data binding picks up on its own, and keep that up to date as the fields are edited. A short text should state each problem. The rules for when OK is available must stay exactly as they are.

Validate currently folds two checks into one boolean: the standard must not be null or empty, and neither must the name. That is enough to switch OK on or off, but the answer to which field failed is lost in the return expression. Somebody who types a name and overlooks the standard gets the same dead button as somebody who has filled in nothing. The information exists for a moment inside Validate and never reaches the screen.

WPF already has a contract for this, INotifyDataErrorInfo, and I want the view model to implement it. The dialog binds its text fields with plain Binding objects made from the property names, and such a binding listens to this interface by default, because ValidatesOnNotifyDataErrors is true unless somebody turns it off. The default error template then outlines the offending box. So the view probably needs no work at all, although I should check that the dialog does not switch that flag off or replace the template.

The older IDataErrorInfo would be a little shorter, but its bindings have to opt in through ValidatesOnDataErrors, so it would force a change in the view. A single message property would also need something in the view to display it, plus property change notification, which this class does not implement. Throwing from the setters is worse still, because the constructor that takes an existing entry assigns through the same properties, and an entry with an empty standard would then fail to open for correction.

The important design point is to have one source for the rules. If Validate kept its own expression next to a separate list of messages, the two could drift apart and the dialog could disable OK with no field marked. I therefore put the rules in one private method that returns the message for a given property name, or null when the field is fine. HasErrors asks it about Standard and Name, GetErrors wraps its answer in a sequence, and Validate becomes the negation of HasErrors.

Take Standard as an empty string and Name as "HEA 200". Today Validate returns false and that is all anyone learns. Afterwards it still returns false, while GetErrors for Standard yields "A standard is required." and GetErrors for Name yields nothing. With Standard set to "EN 10365" and the same name, Validate returns true both before and after, HasErrors is false and neither field has a message.

I am deliberately leaving the rules alone. A name of a single space passes today and still passes, and a height of zero or a negative width is still not objected to. Tightening those would stop people from confirming entries they can confirm now, and zero may well be a proper thickness for some shapes. The remark describing this leniency moves to the method that now holds the rules. For any other property name, including null, GetErrors returns an empty sequence, which suits bindings to properties without a rule.

Bindings also need to hear when an answer may have changed, so the setters of Standard and Name raise ErrorsChanged once the value has been stored. The order matters, since a listener asks GetErrors straight away and must see the new value. I raise it on every assignment instead of comparing old and new, because a redundant notification costs next to nothing. While the constructor is filling in the fields nobody can have subscribed yet, so the null-conditional call does nothing there. One visible consequence is that a new, blank entry probably opens with both required boxes outlined, which I find acceptable because both really are needed.

The code that opens the dialog constructs the view model and reads ProfileEntry from it, and neither of those is affected. A test should pin down that a fresh view model has errors for Standard and Name and none for Height, that assigning a value clears the error for that field only, that each of the two setters raises ErrorsChanged with its own property name, and that OkButtonCommand can execute exactly when HasErrors is false. A name consisting of one space belongs in there too, so that the lenient rule is kept on purpose.

@@ -2,11 +2,14 @@
  * Backs a dialog for creating or editing a profile database entry. Every field property reads and
  * writes straight through to ProfileEntry, which is always a new ProfileDatabaseEntry, so edits
  * never reach an entry passed to the constructor. OK is tied to Validate, and both commands close
- * the window given as their parameter with the matching DialogResult.
+ * the window given as their parameter with the matching DialogResult. The fields that keep OK
+ * disabled are reported through INotifyDataErrorInfo, so bindings can mark them.
  */
 using Zenledex.NumericalControl.DSTV.BeamHandling;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +17,7 @@
 
 namespace DStVAssistant.ProfileDatabase.GUI.ViewModels
 {
-	public class ProfileEntryDialogViewModel
+	public class ProfileEntryDialogViewModel : INotifyDataErrorInfo
 	{
 		public ProfileDatabaseEntry ProfileEntry { get; private set; }
 		public ObservableCollection<NcBeamType> ProfileTypes { get; private set; }
@@ -80,6 +83,7 @@
 			set
 			{
 				ProfileEntry.Standard = value;
+				OnErrorsChanged(nameof(Standard));
 			}
 		}
 
@@ -104,6 +108,7 @@
 			set
 			{
 				ProfileEntry.Name = value;
+				OnErrorsChanged(nameof(Name));
 			}
 		}
 
@@ -189,9 +194,40 @@
 
 		private bool Validate()
 		{
+			return !HasErrors;
+		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get { return GetError(nameof(Standard)) != null || GetError(nameof(Name)) != null; }
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error = GetError(propertyName);
+			return error == null ? new string[0] : new[] { error };
+		}
+
+		private string GetError(string propertyName)
+		{
 			// Only null and empty strings are rejected, so whitespace-only values pass; numeric
 			// fields are not checked, so zero or negative dimensions are accepted.
-			return !string.IsNullOrEmpty(this.Standard) && !string.IsNullOrEmpty(Name);
+			switch (propertyName)
+			{
+				case nameof(Standard):
+					return string.IsNullOrEmpty(Standard) ? "A standard is required." : null;
+				case nameof(Name):
+					return string.IsNullOrEmpty(Name) ? "A name is required." : null;
+				default:
+					return null;
+			}
+		}
+
+		private void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 	}
 }
